The person selector accepts any choice: pressing OK with nothing checked completes successfully with an empty result, and a caller that can handle only one person may get the whole list back. Let callers state limits through two optional whole-number arguments, "minSelected" and "maxSelected". If the choice breaks a limit, OK should tell the user in Danish what is required and leave the selector open. When the list holds more persons than the maximum, no row should start checked. Limits that are malformed, contradictory or impossible to meet should fail at start. Callers passing neither argument must see no difference.

The selector takes whatever is checked when the user presses OK. The handler collects the checked rows into checkedPersons and puts that list straight under "result", with no look at how many persons it holds. For a caller that can work with any number of persons that is right. For one that needs at least one, or exactly one, it pushes the work to after the selector has finished.

Take a list of three persons where the user unchecks every row and presses OK. Today the handler stores an empty list under "result", and by the description at the top of the file the function completes as successful. The caller then has to tell an empty success from a cancel and perhaps start the selector again. With "minSelected" set to 1, the same press should give a message and leave the rows as they are, so the user can simply check somebody.

The upper side has a second cause. Every row starts checked, so pressing OK at once returns the whole list. That default suits a caller that wants everybody except a few, but it is awkward when only one person may be chosen. With three persons and "maxSelected" set to 1, the first thing the user would meet is a selection that already breaks the rule.

So two things depend on the limits: the check on OK and the starting state. When the maximum is smaller than the number of persons, I leave out the call that checks all rows, so the user builds the choice up instead of tearing it down. When the maximum is equal to the number of persons or larger, everything can legally be checked and the present default stays. A minimum alone never changes the starting state, since a full list satisfies any minimum that is accepted.

I considered checking just the first few rows up to the maximum. That would make OK succeed straight away with persons that nobody picked, which is worse than an empty start. It would also need a way to check single rows, while the code at hand only shows the list view checking all of them. Leaving out one call rests on nothing new, although it does assume that rows are unchecked after they are filled in. That is probably so, because otherwise the explicit call would have no purpose, but it deserves a look when the selector is run.

Another possibility is to disable the OK button while the choice is out of bounds. That needs an event that fires whenever a check mark changes, and a greyed button gives no reason. Checking at the moment of OK uses the same list that is about to be returned, so what is tested and what is delivered can't drift apart. The message box comes from Windows Forms, which the file already imports, and its caption is the function's own name.

The limits belong in the function arguments, because that is where the list and the optional title already come from. Two separate entries are better than a single flag for one person, since the minimum and the maximum answer different needs and setting both to the same value gives an exact number. They are read into nullable integers held by the class, so an absent limit is a plain null and not a magic number such as zero or a very large value.

Bad limits should fail before the control is built, next to the existing exception for an empty list and with the same exception type. A value that is not an int is refused, because ignoring "1" passed as text would silently drop a rule the caller believes is in force. A minimum may be 0, which is harmless, but a maximum must be at least 1, because a selector in which nobody may be selected makes no sense. A null value counts as no limit, much as a null title counts as no title.

Two combinations need their own check. A minimum above the maximum can never be met, and neither can a minimum above the number of persons in the list: with three persons and "minSelected" set to 4, the user could only cancel. Both are caller mistakes and raise an exception at start. A maximum above the number of persons is not a mistake, just a limit that never bites, so it passes. The comparisons work on nullable integers, where an absent side makes the result false, so no extra tests for presence are needed there.

The number of persons comes from counting the filtered sequence, not the raw argument, so entries that are no persons do not make an impossible minimum look reachable. I count the sequence and leave it as it is. Turning it into a list would change the type handed on to the list view, and I have no reason to touch that call for this purpose.

The message has to be useful on its own, so it names the rule and the present number. With "minSelected" at 1 and nothing checked it reads "Vælg mindst 1 person. Du har valgt 0 personer." With "maxSelected" at 1 and two rows checked it reads "Vælg højst 1 person. Du har valgt 2 personer." When both limits are equal, "præcis" says more than either half, so that case gets its own wording. The singular form is handled in one small helper, because 1 is likely to be the most common limit.

A maximum without a minimum still permits an empty choice. With three persons and only "maxSelected" at 1, nothing starts checked and an immediate OK returns an empty list, exactly as asked for. A caller that wants precisely one person sets both limits to 1. I don't want a maximum to imply a minimum behind the caller's back. Cancel must stay free of the check, because leaving without a choice is always allowed.

For callers that pass neither entry, both limits are null. The breach test then finds nothing, the list is stored under "result" as before, and the condition on the starting state is false, so all rows are checked. The description at the top of the file states that every row is checked and that OK completes as successful; both statements now need their conditions, and the two new entries should be described there along with the starting state they influence.

Tests should pin down the default first: no limits, three persons, all checked, and OK returning all three. Then come the boundaries: a count equal to the minimum and a count equal to the maximum both complete, while one below or one above does not complete and leaves the checked rows alone. The starting state needs a maximum of two and of three against three persons, giving none checked and all checked. Finally, text as a limit, a negative minimum, a maximum of 0, a minimum above the maximum and a minimum above the list size should each raise the exception. The message box makes the rejected presses awkward to automate, so those probably have to be tried by hand.

@@ -1,10 +1,13 @@
 /*
  * Lets the user choose persons from a list passed in through the function arguments.
  * startFunction(args) checks the "persons" entry, builds the selector control, fills its list view
- * through PersonSelectorViewFormat and checks every row. OK completes as successful with the
- * checked persons under "result"; Cancel completes as canceled with no result. In both cases the
- * original arguments are returned under "RETURNED_FUNCTION_ARGS" when the caller passed a
+ * through PersonSelectorViewFormat and checks every row, unless "maxSelected" is smaller than the
+ * number of persons; then no row is checked. OK completes as successful with the checked persons
+ * under "result"; Cancel completes as canceled with no result. In both cases the original
+ * arguments are returned under "RETURNED_FUNCTION_ARGS" when the caller passed a
  * "PLEASE_RETURN_FUNCTION_ARGS" key.
+ * The optional int entries "minSelected" and "maxSelected" limit how many persons may be chosen.
+ * While the choice breaks a limit, OK shows a message and the function does not complete.
  */
 using System;
 using System.Collections;
@@ -58,6 +61,9 @@
     {
         private ctrlPersonSelector ctrl;
         private FunctionArguments fargs;
+        // Limits on the number of checked persons; null means no limit.
+        private int? minSelected;
+        private int? maxSelected;
 
         public PersonSelectorUIP()
         {
@@ -83,6 +89,20 @@
                 throw new ApplicationException("Can not select from an empty list of persons!");
             }
 
+            // Limits that no choice could satisfy are caller mistakes and fail here, before the
+            // user sees anything.
+            var personCount = persons.Count();
+            this.minSelected = ReadLimit("minSelected", 0);
+            this.maxSelected = ReadLimit("maxSelected", 1);
+            if(this.minSelected > this.maxSelected)
+            {
+                throw new ApplicationException("Can not require more persons than the allowed maximum!");
+            }
+            if(this.minSelected > personCount)
+            {
+                throw new ApplicationException("Can not require more persons than the list contains!");
+            }
+
             // A string title is passed to the control; otherwise the control's parameterless
             // constructor is used.
             var title = fargs["title"] as string;
@@ -102,8 +122,12 @@
             this.ctrl.buttonOK.Click += buttonOK_Click;
 
             // Every person starts out checked, so pressing OK straight away returns the whole
-            // list.
-            this.ctrl.listViewPersons.CheckAllItems();
+            // list. When the maximum does not allow the whole list, nobody starts out checked and
+            // the user picks the persons instead.
+            if(!(this.maxSelected < personCount))
+            {
+                this.ctrl.listViewPersons.CheckAllItems();
+            }
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -113,6 +137,14 @@
             // Reads the data objects of the rows that are checked now, so the result reflects the
             // user's changes rather than the input list.
             var checkedPersons = ctrl.listViewPersons.CheckedDataObjects.OfType<IPerson>().ToList();
+            // A choice outside the limits keeps the selector open, so the user can correct it.
+            var breach = DescribeLimitBreach(checkedPersons.Count);
+            if (breach != null)
+            {
+                MessageBox.Show(breach, this.FunctionName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             args.ReturnValues.Add("result", checkedPersons);
 
             if (fargs.Contains("PLEASE_RETURN_FUNCTION_ARGS"))
@@ -121,6 +153,37 @@
             }
 
             OnFunctionCompletion(this, args);
+        }
+
+        // Returns the message for the user when count breaks a limit, otherwise null.
+        private string DescribeLimitBreach(int count)
+        {
+            var tooFew = this.minSelected.HasValue && count < this.minSelected.Value;
+            var tooMany = this.maxSelected.HasValue && count > this.maxSelected.Value;
+            if (!tooFew && !tooMany)
+            {
+                return null;
+            }
+
+            string rule;
+            if (this.minSelected == this.maxSelected)
+            {
+                rule = "Vælg præcis " + PersonCountText(this.minSelected.Value);
+            }
+            else if (tooFew)
+            {
+                rule = "Vælg mindst " + PersonCountText(this.minSelected.Value);
+            }
+            else
+            {
+                rule = "Vælg højst " + PersonCountText(this.maxSelected.Value);
+            }
+            return rule + ". Du har valgt " + PersonCountText(count) + ".";
+        }
+
+        private static string PersonCountText(int count)
+        {
+            return count + (count == 1 ? " person" : " personer");
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -134,6 +197,23 @@
             }
 
             OnFunctionCompletion(this, args);
+        }
+
+        // Reads an optional limit from the function arguments. A missing or null entry means no
+        // limit; anything but an int of at least lowest fails.
+        private int? ReadLimit(string key, int lowest)
+        {
+            if (!fargs.Contains(key) || fargs[key] == null)
+            {
+                return null;
+            }
+
+            var limit = fargs[key] as int?;
+            if (!limit.HasValue || limit.Value < lowest)
+            {
+                throw new ApplicationException("\"" + key + "\" must be a whole number of at least " + lowest + "!");
+            }
+            return limit;
         }
 
         /// <summary>
